When an ErrorInfo is built from an exception raised while reading XML, validating it against a schema or running a stylesheet, the line and column that the exception knows are dropped. Whoever shows the error can only search the message text for them, and some messages do not contain them. Please keep the line number and line position as separate numeric values, 0 when unknown, also when the XML failure is wrapped in another exception. Code that reports its own findings should be able to pass both along with position and message. Existing values must stay as they are.

The constructor that takes an Exception copies ex.Source into _Position and ex.Message into _ErrorMessage, sets the code to "1", and leaves user name and file name as empty strings. Nothing else is read from the exception. For a general failure that is reasonable, but for an XML failure it throws away the most useful fact, namely where in the text the problem sits. The name Position hints at a place, yet here it holds the exception's Source, which by default is an assembly name and not a spot in a document.

The framework already supplies what is missing. XmlException, XmlSchemaException and XsltException each have LineNumber and LinePosition as integers. The file imports System.Xml.XPath, so errors from XML work are probably a normal case for this class. XPathException carries no line information, so there is nothing to take from that one.

One could argue that the message is enough, since XmlException usually adds the line and position to its text. That text is localised, though, and picking numbers out of it is fragile. XmlSchemaException does not add them to its message at all, so in the schema case the place is completely lost once the ErrorInfo exists.

The simplest idea would be to write the line into Position or append it to ErrorMessage. I reject both. Position and ErrorMessage are strings that existing code may display or compare, and mixing numbers into them changes texts that nobody wants changed. Two integer properties beside the existing ones, LineNumber and LinePosition, add the information without touching any present value. They have setters like ElementNames does, so code using another constructor can still fill them in afterwards.

For unknown places I use 0. Lines in the framework's XML classes count from 1, and those classes themselves give 0 when they have no line, so it is the natural marker. It is also the default of an int field, which means the constructors that know nothing about lines need no extra assignment to be correct. A nullable int would state the same thing more loudly, but it would force a conversion on every value coming from the framework.

I consider a separate constructor overload for each of the three exception types and decide against it. Overloads are picked by the compile-time type, so a general catch of Exception would still land in the general constructor and lose the line. A check at run time inside the existing constructor helps every caller that has such an exception, without any change on their side. The three types have no common base class that exposes the line, so the check has to ask for each one. Derived types, such as XmlSchemaValidationException, are matched by their base.

Wrapping matters too. Loading code often catches an XmlException and throws something more general with the original as InnerException. So the lookup walks from the given exception down through InnerException and stops at the first one that reports a line above 0. Going from the outside in is deliberate: ErrorMessage comes from the outermost exception, so if that one has a line of its own, it is the line that belongs to the message. An XML exception without a line does not end the search, because a deeper one may still know it.

Two inputs show the effect. Take a new XmlSchemaException with message "bad type", no inner exception, line 12 and position 7. Today the object has ErrorMessage "bad type" and ErrorCode "1", and 12 and 7 are nowhere to be found. Afterwards the message and code are the same, and LineNumber is 12 and LinePosition is 7. Now take an InvalidOperationException with message "load failed" around an XmlException at line 3, position 5. Today only "load failed" survives from the messages, so even the text of the inner error is gone. Afterwards ErrorMessage is still "load failed", with LineNumber 3 and LinePosition 5.

Code that finds a problem by itself while reading has no exception to hand over, but often has the line from the reader. For it I add a constructor with position, message, line number and line position. It chains to the form with position and message, so everything else in the object is whatever that form gives, and the two cannot drift apart. The values are stored as passed; a reader without line information normally supplies 0, which already means unknown here. I do not add the pair to the long seven-argument form, since nine arguments would be hard to read and the setters cover that case.

XmlException also offers a source URI, and it is tempting to put that in FileName. I leave FileName as the empty string it is now. Existing code may tell errors with and without a file apart by that value, and a URI is not necessarily the kind of name it expects. That would be a separate decision.

Compatibility looks safe. The existing constructor signatures stay, and the new one has a parameter count that should not compete with the others; that is worth a compile of the whole solution. ErrorList derives from List<ErrorInfo> and loops over its entries, and neither depends on how many properties an entry has. Its text output therefore does not start to show lines by itself; using them there would be a follow-up. A null exception still fails at ex.Source, before the lookup is reached. The summary at the top of the file counts the constructors, so that count has to become five, and the exception constructor's comment should mention the line.

Tests should pin one case for each of the three exception types, the wrapped case, and a plain InvalidOperationException that ends with 0 and 0. Another should wrap an XML exception that has a line in a second one that has a different line, and expect the outer pair. One more should wrap an XmlException with line 3 in one without a line and expect 3. For the new constructor, "Header", "missing value", 8 and 2 should come back unchanged from the four properties. Finally, Position, ErrorMessage, ErrorCode and FileName deserve a check that they keep today's values for an exception that does carry a line.

@@ -1,11 +1,15 @@
 /*
  * Carries one error's details as mutable properties: where it arose, its message and code, the
- * user and file involved, and the names of the elements it concerns. Four constructors fill these
+ * user and file involved, the line and column in the XML text when known, and the names of the
+ * elements it concerns. Five constructors fill these
  * in, and ErrorList gathers instances and turns their messages into text, optionally filtered by
  * element name.
  */
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
+using System.Xml.Xsl;
 
 namespace Privano.Neo
 {
@@ -18,6 +22,8 @@
 		private string _UserXmlName;
 		private string _FileName;
 		private string[] _ElementNames;
+		private int _LineNumber;
+		private int _LinePosition;
 
 		public string Position
 		{
@@ -62,13 +68,33 @@
 		}
 
 		/// <summary>
+		/// Line in the XML text where the error arose, counted from 1; 0 when unknown.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _LineNumber; }
+			set { _LineNumber = value; }
+		}
+
+		/// <summary>
+		/// Column within LineNumber; 0 when unknown.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return _LinePosition; }
+			set { _LinePosition = value; }
+		}
+
+		/// <summary>
 		/// Takes the position from the exception's Source and uses code "1". UserXmlName and
-		/// ElementNames stay null, so ErrorList's filtered lookups skip this error.
+		/// ElementNames stay null, so ErrorList's filtered lookups skip this error. The line and
+		/// column are taken from an XML, schema or stylesheet exception, also when it is wrapped.
 		/// </summary>
 		public ErrorInfo(Exception ex)
 		{
 			this._Position = ex.Source;
 			this._ErrorMessage = ex.Message;
+			this.ReadLineInfo(ex);
 			this._ErrorCode = "1";
 			this._UserName = string.Empty;
 			this._FileName = string.Empty;
@@ -86,6 +112,17 @@
 			this._UserName = string.Empty;
 			this._UserXmlName = string.Empty;
 			this._FileName = string.Empty;
+		}
+
+		/// <summary>
+		/// Matches the two-argument overload and also records the line and column in the XML text.
+		/// Pass 0 for both when they are unknown.
+		/// </summary>
+		public ErrorInfo(string position, string errorMessage, int lineNumber, int linePosition)
+			: this(position, errorMessage)
+		{
+			this._LineNumber = lineNumber;
+			this._LinePosition = linePosition;
 		}
 
 		/// <summary>
@@ -111,5 +148,41 @@
 			this._FileName = fileName;
 			this._ElementNames = elementNames;
 		}
+
+		/// <summary>
+		/// Copies the line and column of the outermost exception in the chain that reports a line.
+		/// Both stay 0 when none does.
+		/// </summary>
+		private void ReadLineInfo(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				int lineNumber = 0;
+				int linePosition = 0;
+
+				if (current is XmlException)
+				{
+					lineNumber = ((XmlException)current).LineNumber;
+					linePosition = ((XmlException)current).LinePosition;
+				}
+				else if (current is XmlSchemaException)
+				{
+					lineNumber = ((XmlSchemaException)current).LineNumber;
+					linePosition = ((XmlSchemaException)current).LinePosition;
+				}
+				else if (current is XsltException)
+				{
+					lineNumber = ((XsltException)current).LineNumber;
+					linePosition = ((XsltException)current).LinePosition;
+				}
+
+				if (lineNumber > 0)
+				{
+					this._LineNumber = lineNumber;
+					this._LinePosition = linePosition;
+					return;
+				}
+			}
+		}
 	}
 }
